The log lines written for a client connection's command traffic are misleading. Commands sent to a client are tagged "[All CMDs Agent Received]". A command that is still written to the client is reported as "Discarded". Known types such as CMD_GET_USER are reported as "Unknown command". Echoed command text ends with its newline, which splits one entry over two lines. The LDAP eligibility messages also lump a missing user list, an empty one and a rejected domain into one message. Operators need messages that say accurately what happened, for which connection and in which direction. Nothing else should change.

The command half of the connection logs almost all of its decisions, but the text of those messages often contradicts the code around it. Operators troubleshooting a client only have these lines to go on. I want each message to state what the code actually does, name the connection it concerns, and fit on one log line. Return values, the text written to the client and the control flow must not change.

The most direct contradiction is in runCommand. When an async prefix has neither two nor six dash-separated parts, the else branch logs "Discarded the unknown command". The comment right above it says the command stays unchanged and still reaches the write below, and it does: SSOClientNsWriteLine runs and result becomes MyCommandOk. The log reports a drop for a command that is sent. The fix is to say the command is sent unchanged, and to give the prefix and its part count, because that count is the reason the header is not inserted.

The second contradiction is the final else of the big type check. The comment there already notes that CMD_GET_USER and CMD_EVENT fall through to this branch. Those are known types, yet the message calls them an "Unknown command". The accurate statement is that the command is not sent, plus the cmdType that was parsed. Naming the type lets a reader tell a truly unparsed command from one that this path deliberately does not forward.

Third, every runCommand message except the dispatch line passes "[All CMDs Agent Received] " as its tag, even though each of them concerns a command being written to the client. The receive path in processReceivedResponse uses the same tag, so grepping for it mixes both directions. I will keep the received tag exactly as it is for the receive path, so existing searches on incoming traffic still work. Outgoing messages will get a parallel sent tag. Two private constants hold the tags so the pair cannot drift apart again. The dispatch line at the top of runCommand currently has no tag at all, and it gets the sent tag too.

Fourth, the echoed command text. By the time the two-part prefix branch logs "Invalid command", a newline has already been appended to originalCommand. For a command whose text is just its async ID, such as "async-12", the text is "async-12\n" and has no space. Today that logs "[All CMDs Agent Received] Invalid command 'async-12" and then a stray "'" on the following line. With a small static helper that strips trailing CR and LF only for display, the same input logs "[All CMDs Agent Sent] <class name> <IP>: not sending command 'async-12': no command text follows the async ID". It still returns 0 and writes nothing. I use TrimEnd on '\r' and '\n' rather than Trim, because leading characters belong to the command and should be shown as they are. The helper returns a new string and never touches outCmd.originalCommand, so the bytes sent to the client are the same.

Fifth, connection identity is inconsistent. Some messages give the class name and IP, others neither. The exception message in runCommand gives only e.Message, so a failed write cannot be tied to a client. A small private method that formats class_info_.class_name followed by IP, both of which the file already logs, gives every outgoing and LDAP message the same connection label. In the exception message I also include the command text, because the command that failed is what the operator needs.

On the receive side, the empty-input message "Command is empty, return normally" says nothing about the source. The overflow message "ERROR:Ignoring data - buffer overflow" gives neither the source nor the limit. The processing exception message gives neither either. Command.strIP and Command.port are already copied onto each response, so they are available and are the natural source label here. For these three messages I use the received tag, the class name, and strIP:port, rather than the connection label, so the IP is not printed twice. The overflow message states the limit as lineBuffer.Length and says the bytes collected so far are dropped, which is what setting lineIndex to 0 does. I keep the "ERROR:" marker because it is probably what people search for.

canQueryLDAP logs before it decides, and that block is confusing for the empty-list case. With si.users non-null but Count 0, today it logs "canQueryLDAP si.users count 0" and then "canQueryLDAP si.users[0].logon_domain does not match", which refers to a user that does not exist. With a real user whose domain is rejected, the second message omits the domain, so the reader cannot see which name failed. I will split this into three cases: no user list, an empty list, and a populated list. The populated case reports the user count and then whether the first user's logon domain, named in the message, is accepted.

That split has to keep the same calls as now. The original condition only calls isDomainMatched when Count is greater than zero, thanks to short-circuiting. In the new shape it is only called inside the branch where the list is non-empty. So the call count is unchanged, and so are any exceptions isDomainMatched might raise for a null domain. The decision itself is in the later if statement, and I leave it alone.

Inside the group loop, the messages "ini group", "event group" and "matched" do not say which user is being examined or what matched what. I reword them to give the user index i, the configured group and the event group, and the match message names both sides. The comparison and the overwrite-then-break logic stay exactly as they are, and so does the comment about full equality against "CN=" + group + ",".

I considered putting the connection label into JALSAVEL.log itself or adding a logging wrapper. That would change every caller in the program and is outside this part's job. Keeping the helpers private to this connection limits the effect to these messages. I also considered keeping the string literal inline as before. However, the wrong tag came from copying that literal into the outgoing path, so named constants are the sturdier choice.

Edge cases: commandTextForLog returns an empty string for null instead of throwing, so a message can never be the thing that raises. At the dispatch line, Contains has just been called on cmd.originalCommand, so it cannot be null there anyway. The keep-alive filter on the dispatch log stays as it is. In the catch block, outCmd was created before the try, so logging its text is safe.

Tests should check the behaviour that must not move. runCommand must still write an unchanged command and return MyCommandOk when the prefix has an unexpected part count. It must return 0 without writing for a two-part prefix with no space. For CMD_GET_USER it must return 0 and write nothing. The written line must still end in exactly one newline. Probably worth checking too: no existing test matches the old message strings, since those texts are now deliberately different.

@@ -27,6 +27,34 @@
     {
         public partial class SSOClientConnection
         {
+            // Tags that start the log lines of this connection's command traffic. Lines about
+            // commands written to the client use the sent tag; lines about text read from the
+            // client use the received tag.
+            private const string LOG_TAG_SENT = "[All CMDs Agent Sent] ";
+            private const string LOG_TAG_RECEIVED = "[All CMDs Agent Received] ";
+
+            /// <summary>
+            /// Names this connection in log lines as its class name followed by the client IP.
+            /// </summary>
+            private string connectionForLog()
+            {
+                return string.Format("{0} {1}", class_info_.class_name, IP);
+            }
+
+            /// <summary>
+            /// Returns command text as it should appear inside one log line. Trailing CR and LF
+            /// characters are removed, so a command that already ends with its newline does not
+            /// break the log entry in two. The text sent to the client is not affected.
+            /// </summary>
+            private static string commandTextForLog(string text)
+            {
+                if (text == null)
+                {
+                    return "";
+                }
+                return text.TrimEnd('\r', '\n');
+            }
+
             private bool getCommandParamsFromMark(string strCommandMark, out SSOClientResponse.COMMAND_TYPE cmdType, out string IP, out string PrioritySettings, out uint connection_no)
             {
                 // Defaults are set before any check, so callers get these values whenever the
@@ -230,24 +258,30 @@
                 bool foundGroupInsideEvent = false;
 
                 // Everything up to the next if statement only logs and does not affect the result.
-                JALSAVEL.log("canQueryLDAP m_forcedLDAPGroups count {0}", parent.m_forcedLDAPGroups.Count);
-
-                if (si.users != null)
-                {
-                    JALSAVEL.log("canQueryLDAP si.users count {0}", si.users.Count);
-
-                    if (si.users.Count > 0 && isDomainMatched(si.users[0].logon_domain))
-                    {
-                        JALSAVEL.log("canQueryLDAP si.users[0].logon_domain matched {0}", si.users[0].logon_domain);
+                // Each case gets its own message, so a missing user list, an empty one and a
+                // rejected domain can be told apart in the log.
+                JALSAVEL.log("{0} canQueryLDAP: {1} forced LDAP group(s) configured", connectionForLog(), parent.m_forcedLDAPGroups.Count);
+
+                if (si.users == null)
+                {
+                    JALSAVEL.log("{0} canQueryLDAP: the event carries no user list", connectionForLog());
+                }
+                else if (si.users.Count == 0)
+                {
+                    JALSAVEL.log("{0} canQueryLDAP: the event's user list is empty", connectionForLog());
+                }
+                else
+                {
+                    JALSAVEL.log("{0} canQueryLDAP: the event lists {1} user(s)", connectionForLog(), si.users.Count);
+
+                    if (isDomainMatched(si.users[0].logon_domain))
+                    {
+                        JALSAVEL.log("{0} canQueryLDAP: first user's logon domain '{1}' is accepted", connectionForLog(), si.users[0].logon_domain);
                     }
                     else
                     {
-                        JALSAVEL.log("canQueryLDAP si.users[0].logon_domain does not match");
-                    }
-                }
-                else
-                {
-                    JALSAVEL.log("canQueryLDAP si.users does not exist");
+                        JALSAVEL.log("{0} canQueryLDAP: first user's logon domain '{1}' is not accepted", connectionForLog(), si.users[0].logon_domain);
+                    }
                 }
 
                 // Only the first user's logon_domain is checked against the domain rules, even
@@ -262,11 +296,11 @@
                         {
                             foreach (string config_group in parent.m_forcedLDAPGroups)
                             {
-                                JALSAVEL.log("canQueryLDAP ini group '{0}'", config_group);
+                                JALSAVEL.log("{0} canQueryLDAP: checking configured group '{1}' against user {2}", connectionForLog(), config_group, i);
 
                                 foreach (string event_group in u.groups)
                                 {
-                                    JALSAVEL.log("canQueryLDAP event group '{0}'", event_group);
+                                    JALSAVEL.log("{0} canQueryLDAP: user {1} event group '{2}'", connectionForLog(), i, event_group);
 
                                     // This is a full, case-insensitive equality against "CN=" +
                                     // group + ",", not a prefix test. The flag is overwritten on
@@ -275,7 +309,7 @@
 
                                     if (foundGroupInsideEvent)
                                     {
-                                        JALSAVEL.log("canQueryLDAP matched");
+                                        JALSAVEL.log("{0} canQueryLDAP: user {1} event group '{2}' matches configured group '{3}'", connectionForLog(), i, event_group, config_group);
                                         break;
                                     }
                                 }
@@ -317,7 +351,9 @@
                 // Keep-alive traffic is left out of the log to avoid flooding it.
                 if (!cmd.originalCommand.Contains("keep alive"))
                 {
-                    JALSAVEL.log("{0} Dispatch command '{1}' to {2}: {3}", class_info_.class_name, cmd.originalCommand, class_info_.type.ToString(), IP);
+                    // The client type is named as well, because the class name alone does not
+                    // tell which kind of client the line goes to.
+                    JALSAVEL.log("{0}{1}: dispatching command '{2}' to {3} client", LOG_TAG_SENT, connectionForLog(), commandTextForLog(cmd.originalCommand), class_info_.type.ToString());
                 }
                 MyCommand outCmd = new MyCommand(cmd.originalCommand);
                 int result = 0;
@@ -397,7 +433,7 @@
                                 // logged and the method returns 0 without writing.
                                 if (firstSpaceIndex == -1 || cmdlen == 0)
                                 {
-                                    JALSAVEL.log("{0}Invalid command '{1}'", "[All CMDs Agent Received] ", outCmd.originalCommand);
+                                    JALSAVEL.log("{0}{1}: not sending command '{2}': no command text follows the async ID", LOG_TAG_SENT, connectionForLog(), commandTextForLog(outCmd.originalCommand));
                                     return 0;
                                 }
                                 string asyncID = outCmd.originalCommand.Substring(0, firstSpaceIndex);
@@ -412,8 +448,9 @@
                             }
                             else
                             {
-                                // The command stays unchanged and still reaches the write below.
-                                JALSAVEL.log("{0}Discarded the unknown command '{1}'", "[All CMDs Agent Received] ", outCmd.originalCommand);
+                                // The command stays unchanged and still reaches the write below,
+                                // so the message says it is sent as it is rather than discarded.
+                                JALSAVEL.log("{0}{1}: async prefix '{2}' has {3} part(s) instead of 2 or 6, sending command '{4}' unchanged", LOG_TAG_SENT, connectionForLog(), outCmd.asyncPrefix, prefixParts.Length, commandTextForLog(outCmd.originalCommand));
                             }
                         }
                         SSOClientNsWriteLine(outCmd.originalCommand);
@@ -423,18 +460,20 @@
                     else
                     {
                         // The command is not written, and result stays 0.
-                        JALSAVEL.log("{0}Unknown command '{1}' to {2} {3}",
-                            "[All CMDs Agent Received] ",
-                            outCmd.originalCommand,
-                            class_info_.class_name,
-                            IP);
+                        // The type may be a known one such as CMD_GET_USER or CMD_EVENT, so the
+                        // message names the parsed type instead of calling the command unknown.
+                        JALSAVEL.log("{0}{1}: not sending command '{2}': command type {3} is not sent to clients",
+                            LOG_TAG_SENT,
+                            connectionForLog(),
+                            commandTextForLog(outCmd.originalCommand),
+                            cmdType.ToString());
                     }
                 }
                 catch (Exception e)
                 {
                     // The exception's message is logged and the method returns 0, the same value
                     // as for a command that was not sent.
-                    JALSAVEL.log("{0}Exception occurred in runCommand, exp={1}", "[All CMDs Agent Received] ", e.Message);
+                    JALSAVEL.log("{0}{1}: exception while sending command '{2}', exp={3}", LOG_TAG_SENT, connectionForLog(), commandTextForLog(outCmd.originalCommand), e.Message);
                 }
 
                 return result;
@@ -454,7 +493,7 @@
                     // lineBuffer unchanged.
                     if (String.IsNullOrEmpty(cmd))
                     {
-                        JALSAVEL.log("{0}Command is empty, return normally", "[All CMDs Agent Received] ");
+                        JALSAVEL.log("{0}{1}: no data received from {2}:{3}, nothing to process", LOG_TAG_RECEIVED, class_info_.class_name, Command.strIP, Command.port);
                         return;
                     }
                     try
@@ -501,7 +540,12 @@
                                 else
                                 {
                                     lineIndex = 0;
-                                    JALSAVEL.log("{0}ERROR:Ignoring data - buffer overflow", "[All CMDs Agent Received] ");
+                                    JALSAVEL.log("{0}ERROR:{1}: line from {2}:{3} is longer than {4} bytes, dropping the bytes collected so far",
+                                        LOG_TAG_RECEIVED,
+                                        class_info_.class_name,
+                                        Command.strIP,
+                                        Command.port,
+                                        lineBuffer.Length);
                                 }
                             }
                         }
@@ -511,7 +555,7 @@
                         // An exception, including one from parseResponse, stops processing of the
                         // remaining bytes in this call. Whatever lineBuffer already holds is kept
                         // for the next call.
-                        JALSAVEL.log("{0}Exception occurred in processReceivedResponse, exp={1}", "[All CMDs Agent Received] ", e.Message);
+                        JALSAVEL.log("{0}{1}: exception while processing data from {2}:{3}, exp={4}", LOG_TAG_RECEIVED, class_info_.class_name, Command.strIP, Command.port, e.Message);
                     }
                 }
             }
